When the card-duel selector is asked to sit above its anchor and the anchor is close to the top of the 1280×960 area, the selector ends up on top of the anchor, hiding the card the player is choosing an action for. It should stay clear of the anchor whenever there is room above or below it, moving below only when it cannot fit above. Placements that do not cover the anchor today must not move, the centred placement must stay as it is, and the selector must always remain inside the area.

SelectorLocation computes a horizontal position centred on the anchor and then a vertical one. With above set, the vertical position is the anchor's top minus the selector's height minus 4. Both values then go through Math.Clamp, so the selector never leaves the 1280×960 area. The clamp is the only thing that happens when the wanted position is off the top edge, and that is where the trouble starts.

The clamp knows about the area but nothing about the anchor. When the space over the anchor is smaller than the selector, the computed value is negative and the clamp pulls it down to 0. That pushes the selector back over the very rectangle it is meant to sit above. The caller asks for above precisely so the anchor stays uncovered, so silently covering it is a wrong result rather than a harmless approximation.

Take an anchor of (600, 40, 80, 116) and the two-button size of 156×100. Today the horizontal value is 562 and the vertical one is 40 - 100 - 4, which is -64 and clamps to 0. The selector then spans rows 0 to 100 while the anchor begins at row 40, so 60 of its 116 rows are hidden across its full width. With the new rule the vertical value is the anchor's bottom, 156, plus 4, so the selector lands at (562, 160) and the anchor is fully visible.

The natural remedy is to try the opposite side. I keep above as the preference and fall back to below only when above cannot work. Sliding the selector sideways is the other possibility, but the method centres horizontally on the anchor in every case, and a sideways move would need its own choice between left and right and its own edge handling. Dropping below keeps the same column and the same 4-pixel gap, so the selector still reads as belonging to its card.

The condition for giving up on above needs care. Testing whether the computed position is negative looks obvious but is slightly too eager. With the same 156×100 size and an anchor whose top is 102, the computed value is -2, the clamp makes it 0, and the selector ends at row 100, two pixels short of the anchor. Nothing is covered; only the gap shrinks. That placement is fine today and should not jump to the other side, so I compare the anchor's top with the selector's height instead. At 102 the answer stays 0 both before and after.

The check for below mirrors this. The selector fits there when the anchor's bottom plus the selector's height is no more than 960, and if the full gap does not fit, the existing clamp trims it without causing an overlap. If neither side has room, which takes an anchor nearly as tall as the area, no vertical position avoids it. In that case I return the above value and let the clamp act as it does now, so the result is the same as today's rather than a new kind of compromise.

The branch for above being false centres the selector vertically over the anchor. Covering the anchor is the stated intent there, so that calculation stays untouched. The clamp on both axes also stays as the last step, which means the result is always inside the area and a selector larger than the area still makes Math.Clamp throw, as the doc comment already says.

The caller in the duel dialog assigns the returned point straight to the selector's Location, passing the current size and a flag for above. The signature therefore stays as it is, and the only difference a caller notices is a larger Y in the cases that overlap now. The selector's size varies with the number of actions: ContextSize gives a height of 48 or 100, so the same card can have room above for one button and not for two. Passing the height into the decision handles that without special cases.

The area's dimensions are literals inside the two clamps and the gap is a bare 4 in the above expression. The fallback needs the area's height and the gap again, so I want each to have one private definition next to the context layout values, so that the fit check and the clamp cannot drift apart. The doc comment speaks of placement only as above the anchor or centred on it, and the file's opening description only in terms of clamping, so they need to mention the move below the anchor.

A test should pin the overlapping case at (562, 160), the shrunken gap at 0 for an anchor top of 102, and the boundary where the anchor's top equals the selector's height, which still goes above. It should also keep the documented example, anchor (0, 100, 50, 50) with 156×48, at (0, 48), cover a tall anchor with room on neither side, and confirm that the centred branch gives the same point as before.

@@ -2,8 +2,9 @@
  * Holds the fixed layout and the procedural paint for card-duel popups, together with the panel
  * that uses them. CardDuelPopupAppearance supplies fixed rectangles, a texture index chosen by
  * exact size, a mapping from a clipped button to its source rectangle, selector placement clamped
- * to a 1280×960 area, and an ordered list of fills that build a panel surface. CardDuelPopupPanel
- * switches between master style and a plain bordered, translucent background. In master style,
+ * to a 1280×960 area and moved below its anchor when it cannot fit above, and an ordered list of
+ * fills that build a panel surface. CardDuelPopupPanel switches between master style and a plain
+ * bordered, translucent background. In master style,
  * OnClearTexture paints the Surface fills, and an art control is shown for the two sizes that have
  * a texture index.
  */
@@ -43,6 +44,17 @@
     public static Rectangle ContextSecondaryBounds => new(0, 52, 156, 48);
 
     /// <summary>
+    /// The area the selector must stay inside, with its origin at (0,0).
+    /// </summary>
+    private static Size SelectorArea => new(1280, 960);
+
+    /// <summary>
+    /// Pixels left between the selector and its anchor when it sits above or below. The clamp to
+    /// SelectorArea may shrink this gap at the edges.
+    /// </summary>
+    private const int SelectorGap = 4;
+
+    /// <summary>
     /// Requires an exact, case-sensitive match with "ATTACK"; any other text gets 49.
     /// </summary>
     public static int ContextArtIndex(string text) => text == "ATTACK" ? 50 : 49;
@@ -77,20 +89,36 @@
         : new Rectangle(14, 14, size.Width - 28, size.Height - 28);
 
     /// <summary>
-    /// Centres the selector horizontally on the anchor. It is placed 4 pixels above the anchor when
-    /// above is true, and centred vertically otherwise. For example, anchor (0,100,50,50) with size
-    /// 156×48 and above set gives x = -53, clamped to 0, and y = 48. Math.Clamp throws if the size
-    /// is larger than the 1280×960 area.
+    /// Centres the selector horizontally on the anchor. When above is true it is placed 4 pixels
+    /// above the anchor, or 4 pixels below if it would cover the anchor there; otherwise it is
+    /// centred vertically. For example, anchor (0,100,50,50) with size 156×48 and above set gives
+    /// x = -53, clamped to 0, and y = 48. With size 156×100 and anchor (600,40,80,116) there is no
+    /// room above, so y = 160. Math.Clamp throws if the size is larger than the 1280×960 area.
     /// </summary>
     public static Point SelectorLocation(Rectangle anchor, Size size, bool above)
     {
         var horizontal = anchor.Left + (anchor.Width - size.Width) / 2;
         var vertical = above
-            ? anchor.Top - size.Height - 4
+            ? SelectorTopClearOf(anchor, size.Height)
             : anchor.Top + (anchor.Height - size.Height) / 2;
         return new Point(
-            Math.Clamp(horizontal, 0, 1280 - size.Width),
-            Math.Clamp(vertical, 0, 960 - size.Height));
+            Math.Clamp(horizontal, 0, SelectorArea.Width - size.Width),
+            Math.Clamp(vertical, 0, SelectorArea.Height - size.Height));
+    }
+
+    /// <summary>
+    /// Prefers the position above the anchor and uses the one below only when the space above is
+    /// shorter than the selector. The result is not clamped yet.
+    /// </summary>
+    private static int SelectorTopClearOf(Rectangle anchor, int height)
+    {
+        var aboveTop = anchor.Top - height - SelectorGap;
+        // The gap is left out of both checks: the clamp may shrink it without covering the anchor.
+        if (anchor.Top >= height) return aboveTop;
+        // With no room on either side, stay above and let the clamp hold the selector in the area.
+        return anchor.Bottom + height <= SelectorArea.Height
+            ? anchor.Bottom + SelectorGap
+            : aboveTop;
     }
 
     /// <summary>
